A battle card loses track of the animations it starts. A slot move that is still playing keeps pulling the card to its old slot after the card has been placed in another one, and the hide timer of an earlier merge effect cuts a newer effect short. Both also survive the card going back to the pool, so they can disturb its next use.

A new move or merge effect should replace the running one. Removing or initialising a card should end both, leaving its mirrored scale exact and no merge effect showing. Uninterrupted animations should look as they do now.

The card starts two kinds of timed animation and keeps a handle on neither. OnMergeEffec builds a sequence in a local variable whose only job is to hide the _goCardMerge objects after 2.5 seconds. SlotSwap starts DOLocalMoveX and, from its OnComplete, a DOShakeScale. Once those methods return, nothing in the class can reach what they started, so nothing can end it early.

That matters most when a second swap arrives during the first. Say the first slot has a local X of 100 and the second 300. The first animated swap computes its target at once, -100, and runs for 0.2 seconds. If a swap without animation to the second slot comes after 0.1 seconds, the card snaps to the right X, but the live tween writes X again on the next update and finishes at -100. The card now belongs to the second slot and is drawn at the first.

Two animated swaps in quick succession end better, since the later move finishes last, but they still fight on the way. For a while both write local X on the same transform, and then two shakes overlap on the same scale, each with its own reset at the end. The player would probably see a jittery arrival rather than a misplaced card, yet the cause is the same: the older animation has no reason to stop.

The merge effect has the matching fault in time. Suppose a card reaches star 2 and plays its effect at second 0, then reaches star 3 and plays the next at second 1. The first callback still fires at 2.5 and hides every entry of _goCardMerge, so the star 3 effect lasts 1.5 seconds instead of 2.5. With the new lines the second call ends the first sequence before starting its own, and the star 3 effect is hidden at 3.5.

Pooling widens both problems. RemoveCard turns the merge objects off through OffMergeEffect, but it leaves the sequence and the slot tween alive. A GameObject that is reused soon afterwards can then be moved towards a slot of its previous life, or have a fresh merge effect hidden early by a timer set for another card. The battle code both removes cards and initialises them with a new slot during play, so a short gap between the two is plausible.

My approach is to let the card own the two animations. One field holds the slot move and one the merge effect, and each is set only while its animation is alive. Every entry point that invalidates an animation then has one thing to end. SlotSwap ends the move, OnMergeEffec and OffMergeEffect end the merge effect, and Init and RemoveCard end both, reaching the merge effect through OffMergeEffect.

The shortest alternative is to call DOKill on the transform. It doesn't cover the merge timer, because that sequence has no target at all, and it would also kill any tween that other code puts on the card. I prefer to end only what the card itself started. A generation counter checked inside the callbacks would protect the merge timer, but it would do nothing about a move tween that keeps writing X.

For the slot move I fold the nested callbacks into one sequence: the move, a scale reset, the shake, and a final scale reset on completion. The 0.2 and 0.7 second lengths, the InCubic easing and the shake arguments stay the same, so an uninterrupted swap looks as it does today. Having a single object matters here. With nested tweens the field would have to be swapped inside the first OnComplete, whereas one sequence can be killed in either phase.

Putting tweens inside a sequence has a side effect I want to cancel out. DOTween's kill by target skips tweens nested in a sequence, so code elsewhere that calls DOKill on the card's transform would stop catching the move. I don't know that such code exists, but setting the sequence's target to _transform keeps that route working at no cost. The merge sequence has no target now, and I leave it that way.

The fields have to be cleared carefully. A finished or externally killed sequence should not stay referenced, because with recycling switched on DOTween may hand the same object to someone else, and a late Kill would hit the wrong animation. So OnKill clears the field. When Kill is called from inside DOTween's own update, however, OnKill runs a little later, when the field may already hold a newer sequence. That is why each callback compares the field with its own sequence before clearing it.

Killing a shake halfway raises the question of scale. Today the last OnComplete always restores it, even on a card that has already been removed. A plain Kill does not run OnComplete, so a card whose _uiDirection is -1 could be left at something like (-1.04, 0.97, 1). StopSlotMove therefore applies the mirrored scale after killing, giving exactly (-1, 1, 1). It does so only if a move was alive, so Init leaves the scale of an idle card alone.

Position is different, and I don't try to finish the move when it is stopped. In SlotSwap the next lines either snap the card or start a new move from where it stands, so jumping to the abandoned target first would only add a flicker. After RemoveCard or Init the card stays at the X it had reached. Whoever takes it from the pool probably places it, as a card from the pool already arrives with some earlier position, but that is worth checking in the battle code.

In Init I replace the two _imgMerge lines with OffMergeEffect, which switches off the same two images, hides the _goCardMerge objects and ends their timer. That fits the comment already there about putting reused cards into a known state. It also covers a card that reaches the pool by some path other than RemoveCard. The public signatures stay as they are, so existing calls such as SlotSwap(sourceSlot, false, false) compile and behave as before when nothing is playing.

A play mode test should pin down four things. An animated swap followed after 0.1 seconds by one without animation must leave the card at the second slot's X a second later. Two merge effects one second apart must leave the second visible until 2.5 seconds after its own start. A card removed in mid-shake must have its exact mirrored scale straight away, and if it is reused at once its X must not drift. Finally, an undisturbed swap must still end at the negated local X of its slot.

@@ -3,7 +3,8 @@
  * state and links card and slot both ways. SetStarUI and RefreshThum pick the star, rank and
  * thumbnail sprites, and merge visuals are chosen by star count. SlotSwap moves the card to
  * another slot, with or without a tween, and RemoveCard unlinks everything and returns the
- * GameObject to the "UICard" pool.
+ * GameObject to the "UICard" pool. The slot move and the merge effect each run as one sequence
+ * that the card keeps, so a newer one, a reuse or a removal ends whatever is still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,15 @@
 
 public partial class UICard : MonoBehaviour
 {
+	// Lengths in seconds of the slot move, the shake on arrival and the merge effect.
+	private const float SlotMoveTime = 0.2f;
+	private const float SlotShakeTime = 0.7f;
+	private const float MergeEffectTime = 2.5f;
+
+	// Each is set only while its animation is alive.
+	private Sequence _slotMoveSeq;
+	private Sequence _mergeEffectSeq;
+
 	private void Awake()
 	{
 		_rectTransform = GetComponent<RectTransform>();
@@ -33,8 +43,9 @@
         _imgMergeEffect[1].SetActive(true);
         _notTouch = true;
         _effectIdx = 0;
-        _imgMerge[0].SetActive(false);
-        _imgMerge[1].SetActive(false);
+        // Animations left over from the previous use must not touch the new card.
+        StopSlotMove();
+        OffMergeEffect();
         _imgMergeLine.gameObject.SetActive(false);
 
         _cardData = cardData;
@@ -104,22 +115,20 @@
 
     public void OnMergeEffec()
     {
-        for (int i = 0; i < _goCardMerge.Length; i++)
-        {
-            _goCardMerge[i].SetActive(false);
-        }
-        // Star 2 selects _goCardMerge[0]. The sequence callback hides all of them again after 2.5
-        // seconds, and SetAsLastSibling draws the card above its siblings meanwhile.
+        StopMergeEffect();
+        // Star 2 selects _goCardMerge[0]. The sequence callback hides all of them again after
+        // MergeEffectTime, and SetAsLastSibling draws the card above its siblings meanwhile.
         _goCardMerge[_cardData._star - 2].SetActive(true);
 
-        var seq = DOTween.Sequence();
-        seq.InsertCallback(2.5f, () =>
-        {
-            for (int i = 0; i < _goCardMerge.Length; i++)
-            {
-                _goCardMerge[i].SetActive(false);
-            }
+        Sequence seq = DOTween.Sequence();
+        seq.InsertCallback(MergeEffectTime, HideMergeEffect);
+        // OnKill can run late, when a newer sequence is already stored, so only its own is cleared.
+        seq.OnKill(() =>
+        {
+            if (_mergeEffectSeq == seq)
+                _mergeEffectSeq = null;
         });
+        _mergeEffectSeq = seq;
         _transform.SetAsLastSibling();
     }
 
@@ -127,6 +136,21 @@
     {
         _imgMerge[0].SetActive(false);
         _imgMerge[1].SetActive(false);
+        StopMergeEffect();
+    }
+
+    private void StopMergeEffect()
+    {
+        if (_mergeEffectSeq != null)
+        {
+            _mergeEffectSeq.Kill();
+            _mergeEffectSeq = null;
+        }
+        HideMergeEffect();
+    }
+
+    private void HideMergeEffect()
+    {
         for (int i = 0; i < _goCardMerge.Length; i++)
         {
             _goCardMerge[i].SetActive(false);
@@ -158,22 +182,13 @@
         _slot = slot;
         _slot._have = true;
         _slot._uiCard = this;
-        _transform.localScale = new Vector3((float)MNSpecData.instance._uiDirection, 1f, 1f);
+        // A move to an earlier slot would keep writing the X position, so it ends first.
+        StopSlotMove();
+        ApplyFacingScale();
         if (ani)
         {
             _transform.SetAsLastSibling();
-            // Moves to the negated local X of the target slot in 0.2 s, then shakes the scale. The
-            // scale is reset after each tween so the mirrored scale ends exact.
-            _transform.DOLocalMoveX(-_slot._transform.localPosition.x, 0.2f).SetEase(Ease.InCubic).OnComplete(() => {
-
-                _transform.localScale = new Vector3((float)MNSpecData.instance._uiDirection, 1f, 1f);
-
-                _transform.DOShakeScale(0.7f, 0.1f, 10, 90, true).SetEase(Ease.InCubic).OnComplete(() =>
-                {
-
-                    _transform.localScale = new Vector3((float)MNSpecData.instance._uiDirection, 1f, 1f);
-                });
-            });
+            PlaySlotMove();
         }
         else
         {
@@ -185,8 +200,44 @@
     }
 
 
+    // Moves to the negated local X of the current slot, then shakes the scale. The scale is reset
+    // after each step so the mirrored scale ends exact.
+    private void PlaySlotMove()
+    {
+        Sequence seq = DOTween.Sequence();
+        // Nested tweens are skipped by a kill on the transform, so the sequence carries the target.
+        seq.SetTarget(_transform);
+        seq.Append(_transform.DOLocalMoveX(-_slot._transform.localPosition.x, SlotMoveTime).SetEase(Ease.InCubic));
+        seq.AppendCallback(ApplyFacingScale);
+        seq.Append(_transform.DOShakeScale(SlotShakeTime, 0.1f, 10, 90, true).SetEase(Ease.InCubic));
+        seq.OnComplete(ApplyFacingScale);
+        seq.OnKill(() =>
+        {
+            if (_slotMoveSeq == seq)
+                _slotMoveSeq = null;
+        });
+        _slotMoveSeq = seq;
+    }
+
+    // Leaves the card at the X it has reached; only a scale caught in mid-shake is put right.
+    private void StopSlotMove()
+    {
+        if (_slotMoveSeq == null)
+            return;
+
+        _slotMoveSeq.Kill();
+        _slotMoveSeq = null;
+        ApplyFacingScale();
+    }
+
+    private void ApplyFacingScale()
+    {
+        _transform.localScale = new Vector3((float)MNSpecData.instance._uiDirection, 1f, 1f);
+    }
+
     public void RemoveCard()
     {
+        StopSlotMove();
         _imgMergeEffect[0].SetActive(false);
         _imgMergeEffect[1].SetActive(false);
         OffMergeEffect();
